The text part of the combo never says in its accessible state that it can take the focus or has it, even while it names itself as the focused object. Assistive tools need the state to agree with the focus answer so they can announce and track the edit field.

The text part answers focus questions in one place only. When the helper's GetFocusMode() gives ScrollMode.Always, the getter returns 0, meaning this object itself has the focus; otherwise it returns null. The state, however, is built from availability, read-only and visibility alone. A client that reads the state instead of asking for the focused child therefore learns nothing about focus, and a client that does both gets answers that do not match.

I want both answers to rest on one test, so I move the comparison into a small private property, IsEditFocused, and let the getter and GetState read it. Repeating the comparison in GetState would work today but could drift later. Asking the combo for its own Focused property is the other obvious route, but that speaks for the control rather than the text part, and could differ from what the getter says. For Focusable I use the control's CanFocus, which is false for a disabled or hidden control.

Focused is added only together with Focusable, so a combo that is disabled while the mode still reads Always does not claim a focus it cannot hold. That breaks the rule in the comment that all flags are independent, so the comment has to say so. The getter keeps its results: 0 under Always, null otherwise. ComboBoxAccessible creates this object through the same constructor as before, so nothing changes there.

Take an enabled, visible, editable combo that is laid out, with the mode at Always: the flags collected are None now and become Focusable and Focused. A disabled, read-only part that is not laid out keeps Unavailable, ReadOnly and Invisible, with neither new flag. Tests should pin both cases, plus an enabled combo in another mode, which gains Focusable only. The flags still pass through NormalizeStates at the end, probably untouched, but that has to be checked. The drop-down style plays no part in the new flags, so a list-only combo reports them by the same rule.

@@ -33,11 +33,22 @@
 		{
 			get
 			{
-				if (comboAccessible.ComboState.GetFocusMode() == ScrollMode.Always)
+				if (this.IsEditFocused)
 				{
 					return 0;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The one focus test behind both FocusedChild and the Focused flag of GetState.
+		/// </summary>
+		private bool IsEditFocused
+		{
+			get
+			{
+				return this.comboAccessible.ComboState.GetFocusMode() == ScrollMode.Always;
 			}
 		}
 
@@ -101,7 +112,8 @@
 
 		/// <summary>
 		/// Flags are added independently, so a disabled, read-only part that is not laid out gets
-		/// Unavailable, ReadOnly and Invisible together.
+		/// Unavailable, ReadOnly and Invisible together. Only Focused depends on another flag: it is
+		/// added solely along with Focusable.
 		/// </summary>
 		internal override System.Windows.Forms.AccessibleStates GetState(int childId, Almelix.WinForms.Common.AccessibleElement element, int index)
 		{
@@ -114,6 +126,14 @@
 			if (combo.ReadOnly)
 			{
 				states |= System.Windows.Forms.AccessibleStates.ReadOnly;
+			}
+			if (combo.CanFocus)
+			{
+				states |= System.Windows.Forms.AccessibleStates.Focusable;
+				if (this.IsEditFocused)
+				{
+					states |= System.Windows.Forms.AccessibleStates.Focused;
+				}
 			}
 			if (this.GetBounds(childId, element, index).IsEmpty)
 			{
